For flows above the last measured point, the ring main valve pressure loss is always continued as a straight line through the last two measured points. Turbulent pressure loss rises roughly with the square of the flow, so this reads too low well beyond the measured range, and a falling final segment can even end in an error. Callers should be able to ask for a continuation by the square law from the last measured point. Existing calls must keep their present results. If no measured point has a positive flow, the square law should fail with a clear message.

The calculation builds a curve from the measured rows, returns zero for a zero flow and otherwise distinguishes two cases. If the design flow is at most XMax, the loss is read from the curve through ErzeugendeFunktion. If it is greater, the curve is continued linearly through its last two points. There is no way for a caller to influence that second case, because the public method takes only the data rows and the flow.

A straight line is a reasonable guess just past the last point, but a weak one further out. In a valve with turbulent flow the pressure loss grows roughly with the square of the flow, so the true curve bends upwards and the straight continuation falls behind it. The error lies on the unsafe side: a loss that is too small probably leads to a pump or balancing setting that is too small as well.

The comment beside the linear branch already gives a handy example. With points (100,2) and (200,6) and 250 l/h, the line gives 0.04·50+6 = 8 hPa. The square law from the last point gives 6·(250/200)², which is 9.375 hPa. At 400 l/h the gap is wider: the line gives 0.04·200+6 = 14 hPa, while the square law gives 6·4 = 24 hPa.

The second weakness is a final segment that falls, for instance through measurement scatter. With (100,5) and (200,3) the slope is -0.02, so at 400 l/h the line arrives at -1 hPa and the check for values below zero throws DruckverlustBerechnungsException. The square law uses only the last point and gives 3·4 = 12 hPa for the same data. It keeps the sign of the last measured value, so it can go negative only if that value is negative itself, and the existing check then still rejects it.

I do not want to replace the linear rule outright. Existing results probably feed into designs that have already been calculated, and a silent change of numbers would be worse than the present inaccuracy. So the behaviour becomes a choice, and the two-argument BerechneDruckverlust stays with its exact signature and passes Extrapolation.Linear on. A separate overload is better here than an optional parameter, because assemblies that are already compiled against the two-argument method keep working without a rebuild.

For the choice itself I prefer an enum to a bool. A bare true at the call site says nothing about which physical assumption is being made, whereas Extrapolation.Quadratisch can be read directly. I nest the enum in the static class, since it has meaning only for this calculation and a general name like that should not sit loose in the namespace.

Another route would be to fit a parabola through the last two or three points. That would match the local slope, but it brings scatter in the data straight back into the result and can bend the wrong way. Scaling from the last point alone needs no second point and meets the measured curve exactly at XMax, where the factor is 1. The slope may have a kink there, which I accept, because the curve between measured points is not assumed to be smooth anyway.

The square law divides by the flow of the last point, so that flow has to be positive. If the only measured row has zero flow, the quotient would be infinite and the product possibly NaN, which would slip through the check for values below zero, since a comparison with NaN is false. I therefore throw an InvalidOperationException with a plain message in that case and also for a curve without points. For the empty curve it still has to be checked whether reading XMax fails earlier; if it does, that error comes first, as it does with the linear rule.

The order of the conditions matters little, but the new branch must apply only above XMax. At exactly 200 l/h in the example, both choices go to ErzeugendeFunktion and give the same value. The linear branch follows as an else-if with the same bound, so its calculation stays as it is. Three comments have to follow: the one above the XMax condition should name both continuations, the one about the linear extension should say which choice it belongs to, and the one about negative values should say how the square law behaves.

Tests should pin down the pair 8 and 9.375 hPa at 250 l/h, and that the two-argument call equals the one with Extrapolation.Linear. They should also cover equal results for both choices at and below XMax, the falling segment that throws with the line and gives 12 hPa with the square law, and a single row (200,6) at 400 l/h, which gives 24 hPa. Last comes a single row with zero flow, where the square law must fail with its message and never return NaN.

@@ -12,6 +12,18 @@
 {
     public static class DruckverlustBerechnungFürRingleitungsArmaturen
     {
+        /// <summary>
+        /// How the curve is continued for flows above the last measured point.
+        /// </summary>
+        public enum Extrapolation
+        {
+            /// <summary>Straight line through the last two points.</summary>
+            Linear,
+
+            /// <summary>Square law scaled from the last point: Δp = Δp(max) · (V / V(max))².</summary>
+            Quadratisch
+        }
+
         /// <summary>
         /// Orders by flow and adds a (0,0) origin when the first point has positive flow, so flows
         /// below the first measured point are interpolated from zero.
@@ -43,7 +55,19 @@
             return datenreihe;
         }
 
+        /// <summary>
+        /// Extends the curve linearly for flows above the last measured point.
+        /// </summary>
         public static DruckVerlust BerechneDruckverlust(IEnumerable<TypspezifischeDatenJ> typDatenJ, Volumenstrom auslegungsVolumenstrom)
+        {
+            return BerechneDruckverlust(typDatenJ, auslegungsVolumenstrom, Extrapolation.Linear);
+        }
+
+        /// <summary>
+        /// The chosen extrapolation only matters for flows above the last measured point; up to
+        /// that point the curve itself is read.
+        /// </summary>
+        public static DruckVerlust BerechneDruckverlust(IEnumerable<TypspezifischeDatenJ> typDatenJ, Volumenstrom auslegungsVolumenstrom, Extrapolation extrapolation)
         {
             var kennlinie = CreateKennlinie(typDatenJ);
 
@@ -56,12 +80,17 @@
 
             DruckVerlust enddruckverlust;
 
-            // Sollte der Volumenstrom außerhalb des maximalen X-Wertes liegen ( = XMax), dann Anstieg des Druckverlust aus den letztem beden Wertpaaren ermitteln.
-            if (auslegungsVolumenstrom.InLtrProH > kennlinie.XMax)
+            // Sollte der Volumenstrom außerhalb des maximalen X-Wertes liegen ( = XMax), dann den Druckverlust je nach Extrapolation
+            // quadratisch aus dem letzten Wertepaar oder über den Anstieg aus den letzten beiden Wertepaaren ermitteln.
+            if (auslegungsVolumenstrom.InLtrProH > kennlinie.XMax && extrapolation == Extrapolation.Quadratisch)
+            {
+                enddruckverlust = ExtrapoliereQuadratisch(kennlinie, auslegungsVolumenstrom);
+            }
+            else if (auslegungsVolumenstrom.InLtrProH > kennlinie.XMax)
             {
                 // Anstieg aus den letzt Wertpaaren holen und Endwert endwert neu hinterlegen
                 WertePaar wertePaarMax = kennlinie.WertePaare[kennlinie.WertePaare.Count - 1];
-                // Beyond XMax, the curve is extended linearly through the last two points. This
+                // Beyond XMax, Extrapolation.Linear extends the curve through the last two points. This
                 // needs at least two points, which the added origin provides when there is one
                 // data row with positive flow. Example: points (100,2) and (200,6) with 250 l/h
                 // give 0.04·50+6 = 8 hPa.
@@ -80,6 +109,7 @@
             }
 
             // Linear extension of a falling final segment can go below zero; this is rejected.
+            // The square law keeps the sign of the last measured value.
             if (enddruckverlust < DruckVerlust.Zero)
             {
                 throw new DruckverlustBerechnungsException(DitaText.NegativerDruckverlustInRingleitungsArmatur());
@@ -87,5 +117,25 @@
 
             return enddruckverlust;
         }
+
+        /// <summary>
+        /// Scales the last point with the square of the flow ratio. Example: last point (200,6)
+        /// with 250 l/h gives 6·1.25² = 9.375 hPa.
+        /// </summary>
+        private static DruckVerlust ExtrapoliereQuadratisch(DatenReihe kennlinie, Volumenstrom auslegungsVolumenstrom)
+        {
+            var anzahl = kennlinie.WertePaare.Count;
+
+            // Without a positive flow in the last point there is no ratio to scale with.
+            if (anzahl == 0 || kennlinie.WertePaare[anzahl - 1].X <= 0)
+            {
+                throw new InvalidOperationException("Die quadratische Extrapolation benötigt mindestens einen Messpunkt mit positivem Durchfluss.");
+            }
+
+            WertePaar wertePaarMax = kennlinie.WertePaare[anzahl - 1];
+            var verhaeltnis = auslegungsVolumenstrom.InLtrProH/wertePaarMax.X;
+
+            return DruckVerlust.FromHPa(wertePaarMax.Y*verhaeltnis*verhaeltnis);
+        }
     }
 }
